The nature expansion event says the same things several times over. The land types and landscapes that decide eligibility are long chains of comparisons, the default notification is built in two places, productivity bonuses are taken off and put back by two near-identical loops, and the two callbacks for new tasks differ only in the sound they play. Each of these rules should be stated once, so that a later change to a rule cannot miss a copy. The event must behave exactly as now: same eligible cells, same bonuses, same tasks, same sounds, icons and texts.

I start from what repeats. The filter in CanWeStart compares cell.CellLandType.ID with four literals and cell.CellLandscape.ID with three. AddTasksToCell builds a default message from icon_acacia and random_nature_expansion_notification, and AddRandomSimpleTask builds the same pair again as its starting value. The bonus loops and the two task callbacks are also near copies. None of this is wrong today, but each pair has to be kept in step by hand.

The default message is the clearest case. AddTasksToCell fetches the text and icon into locals at the top, uses them to fill iconAndText, and then throws that array away when addBonus is true, because AddRandomSimpleTask returns its own. If someone changed the default icon in one method only, a cell with a bonus flag but no extra task would show a different icon from a cell without the flag. I want one GetDefaultMessage that both paths call.

For the filter, I move the literals into two static arrays, ExcludedLandTypes and CandidateLandscapes, and ask Contains on each. The file already uses Contains from System.Linq on an array of IDs, so this needs no new import. The negated comparisons joined by && become a single negated Contains, and the comparisons joined by || become a plain Contains. The task_wildgrove_name check stays between them, as it is a question about tasks and not about a land type.

A shore cell whose land type is e_swamp_hunting shows the equivalence. Under the present lines the fourth comparison is false, so the cell is rejected even though h_shore would satisfy the landscape group. Under the new lines ExcludedLandTypes contains e_swamp_hunting, the negation is false, and the cell is rejected as well. A hills cell with some other land type passes both versions of these two tests. The closing pair of statements in CanWeStart also reduces to returning _cells.Length > 0, which gives false for an empty array and true for anything else.

The bonus loops differ only in -= against +=. I fold them into ApplyLandTypeBonus, which takes the cell and a sign and adds rb.Amount * sign. The important point is that the method reads CellLandType.Bonus at the moment it is called. The first call therefore has to stay above the assignment of the new land type and the second below it, just as the loops do now. I keep the comment that explains this order next to the first call.

With numbers: suppose a resource has Productivity 5, the old land type gives it 2 and the new one gives it 3. Today the first loop takes it to 3 and the second to 6. With the helper, the first call adds 2 * -1 and reaches 3, and the second adds 3 * 1 and reaches 6. An int sign multiplies cleanly with any ordinary numeric type, so I do not need to know whether Amount is an int or a float, and negating a float and adding it gives the same result as subtracting it.

I consider passing a delegate to that helper, or writing separate add and remove methods. Separate methods would leave the loop duplicated under new names, and a delegate is heavy for one operator. A sign parameter is small, and a short comment says which values it takes.

AddRandomSimpleTask is a chain of landscape comparisons where every branch creates a task and then overwrites both slots of an array. The last branch is phrased negatively, as anything but h_river and h_wadi, so the case that adds no task is only implied by falling through. A switch on the landscape ID makes that case explicit: river and wadi return the default message, and the default label gives fertile glade. Each branch returns its message directly, so nothing is mutated along the way.

Take h_wadi. Now it matches none of the three conditions, and the method returns icon_acacia with the text for random_nature_expansion_notification. In the switch it lands on the case shared with h_river and returns GetDefaultMessage, the same pair. For h_floodplain, both versions create a FertileLandTaskTemplate task and return icon_palm with the found text for task_fertileland_name. A null ID would fail the equalities and reach fertile glade today, and a string switch also sends null to its default label.

It is tempting to go further and wrap task creation and message in one generic method taking the template type. I leave that out, because such a method would have to repeat whatever type constraints CreateTaskFrom carries, and those would have to be checked first. Keeping the three CreateTaskFrom calls as they are and sharing only the found message through GetFoundMessage removes most of the repetition without that dependency.

The filter admits only shore, hills and floodplain, so the highlands, river, wadi and glade cases are probably not reached by this event as it stands. I still keep them all. Dropping branches is a decision about behaviour, and they would matter as soon as another landscape joined the candidates.

OnWildGrowTaskInitialized and OnSimpleTaskInitialized both hide the task, deactivate it, queue a sound and fade the icon in. I replace them with RevealNewTask, which takes a flag saying whether the task is a bonus one and picks TaskPositive or TaskNegative from it. I choose a flag over passing the sound itself because the callers know what kind of task they create, and the rule that bonus tasks sound positive then sits in one line. The order of hiding before the sound and the fade is kept.

There is one small difference in when work is done. The default text is now looked up only when it is used, and after the camera move, where today it is fetched at the top of AddTasksToCell regardless. LM.Get is probably a plain text lookup, so that should not be noticeable. RandomEventManager refers to the event by the string RandomNatureExpansion, and neither the class name nor the public overrides change, so it is unaffected.

Tests should pin the values that must not move. For the filter, that means each of the four excluded land types on an eligible landscape, each of the three landscapes with a neutral land type, and an empty result returning false. For conversion, it means the productivity before and after the swap, with one resource that appears in both bonus lists. For messages and sounds, it means the icon and text for every landscape case including h_river and h_wadi, a negative sound for the wildgrove task and a positive one for the bonus task.

@@ -16,6 +16,11 @@
 {
     public class RandomNatureExpansion : GameEvent
     {
+        // Wild and swamp land types that the event leaves alone.
+        private static readonly string[] ExcludedLandTypes = { "e_thicket", "e_wildgrove", "e_swamp_gathering", "e_swamp_hunting" };
+
+        private static readonly string[] CandidateLandscapes = { "h_shore", "h_hills", "h_floodplain" };
+
         private string[] _cells;
 
         public override bool Good() => true;
@@ -27,18 +32,11 @@
             _cells = GC.City.Cells.Values.Where(cell => cell.IsExplored && cell.HasSociety == false &&
             cell.HasBuildedImprovementsOrInprogress() == false &&
             cell.AssignedTasks.Any(t => t.IsWonder) == false &&
-            cell.CellLandType.ID != "e_thicket" &&
-            cell.CellLandType.ID != "e_wildgrove" &&
-            cell.CellLandType.ID != "e_swamp_gathering" &&
-            cell.CellLandType.ID != "e_swamp_hunting" &&
+            !ExcludedLandTypes.Contains(cell.CellLandType.ID) &&
             !cell.HasTask("task_wildgrove_name") &&
-            (cell.CellLandscape.ID == "h_shore" ||
-            cell.CellLandscape.ID == "h_hills" ||
-            cell.CellLandscape.ID == "h_floodplain")).Select(c => c.ID).ToArray();
+            CandidateLandscapes.Contains(cell.CellLandscape.ID)).Select(c => c.ID).ToArray();
 
-            if (_cells.Length == 0) return false;
-
-            return true;
+            return _cells.Length > 0;
         }
 
         public override void Begin()
@@ -112,87 +110,79 @@
 
         private void AddTasksToCell(CellContext targetCell, bool addBonus)
         {
-            string text = LM.Get("random_nature_expansion_notification");
-            string icon = "icon_acacia";
-
             // The old land type's productivity bonuses are removed before the swap and the new
             // type's are added after it, so the cell's resources reflect only the current type.
-            foreach (var rb in targetCell.CellLandType.Bonus)
-            {
-                targetCell.CellResources[rb.ResourceId].Productivity -= rb.Amount;
-            }
+            ApplyLandTypeBonus(targetCell, -1);
 
             // Hills become e_wildgrove; shore and floodplain become e_thicket.
             targetCell.CellLandType = targetCell.CellLandscape.ID == "h_hills" ? GameContext.Current.CellLandTypes["e_wildgrove"] :
                                                                                  GameContext.Current.CellLandTypes["e_thicket"];
 
-            foreach (var rb in targetCell.CellLandType.Bonus)
-            {
-                targetCell.CellResources[rb.ResourceId].Productivity += rb.Amount;
-            }
+            ApplyLandTypeBonus(targetCell, 1);
 
             UI.MoveCameraTo(targetCell, 1f);
 
-            string[] iconAndText = new string[] { icon, text };
-
             // With a bonus, the notification uses the icon and text returned by
             // AddRandomSimpleTask instead of the default acacia message.
-            if (addBonus)
-                iconAndText = AddRandomSimpleTask(targetCell);
+            string[] iconAndText = addBonus ? AddRandomSimpleTask(targetCell) : GetDefaultMessage();
 
             // The wildgrove task is created whether or not a bonus task was added.
-            TaskTemplate.CreateTaskFrom<WildgroveTaskTemplate>(targetCell, cellTask => OnWildGrowTaskInitialized(targetCell, cellTask));
+            TaskTemplate.CreateTaskFrom<WildgroveTaskTemplate>(targetCell, cellTask => RevealNewTask(targetCell, cellTask, false));
 
             UserInterfaceProvider.AddNotification(targetCell, iconAndText[0], "menu_green", string.Empty, iconAndText[1]);
         }
 
+        // Adds the bonuses of the cell's current land type when sign is 1, removes them when it is -1.
+        private void ApplyLandTypeBonus(CellContext cell, int sign)
+        {
+            foreach (var rb in cell.CellLandType.Bonus)
+            {
+                cell.CellResources[rb.ResourceId].Productivity += rb.Amount * sign;
+            }
+        }
+
+        private string[] GetDefaultMessage()
+        {
+            return new string[] { "icon_acacia", LM.Get("random_nature_expansion_notification") };
+        }
+
+        private string[] GetFoundMessage(string icon, string taskNameKey)
+        {
+            return new string[] { icon, LM.Get("random_nature_expansion_found_notification", LM.Get(taskNameKey)) };
+        }
+
         private string[] AddRandomSimpleTask(CellContext cell)
         {
-            string[] iconAndText = new string[] { "icon_acacia", LM.Get("random_nature_expansion_notification") };
             // Landscape picks the template. Hills or highlands give acacia. Shore or floodplain
             // give fertile land with a palm icon. Any other landscape except river and wadi gives
             // fertile glade. River and wadi add no task and keep the default icon and text.
-            if (cell.CellLandscape.ID == "h_hills" || cell.CellLandscape.ID == "h_highlands")
+            switch (cell.CellLandscape.ID)
             {
-                TaskTemplate.CreateTaskFrom<AcaciaTaskTemplate>(cell, cellTask => OnSimpleTaskInitialized(cell, cellTask));
-                iconAndText[0] = "icon_acacia";
-                iconAndText[1] = LM.Get("random_nature_expansion_found_notification", LM.Get("task_acacia_name"));
+                case "h_hills":
+                case "h_highlands":
+                    TaskTemplate.CreateTaskFrom<AcaciaTaskTemplate>(cell, cellTask => RevealNewTask(cell, cellTask, true));
+                    return GetFoundMessage("icon_acacia", "task_acacia_name");
+                case "h_shore":
+                case "h_floodplain":
+                    TaskTemplate.CreateTaskFrom<FertileLandTaskTemplate>(cell, cellTask => RevealNewTask(cell, cellTask, true));
+                    return GetFoundMessage("icon_palm", "task_fertileland_name");
+                case "h_river":
+                case "h_wadi":
+                    return GetDefaultMessage();
+                default:
+                    TaskTemplate.CreateTaskFrom<FertileGladeTaskTemplate>(cell, cellTask => RevealNewTask(cell, cellTask, true));
+                    return GetFoundMessage("icon_fruits", "task_fertileglade_name");
             }
-            else if (cell.CellLandscape.ID == "h_shore" || cell.CellLandscape.ID == "h_floodplain")
-            {
-                TaskTemplate.CreateTaskFrom<FertileLandTaskTemplate>(cell, cellTask => OnSimpleTaskInitialized(cell, cellTask));
-                iconAndText[0] = "icon_palm";
-                iconAndText[1] = LM.Get("random_nature_expansion_found_notification", LM.Get("task_fertileland_name"));
-            }
-            else if (cell.CellLandscape.ID != "h_river" && cell.CellLandscape.ID != "h_wadi")
-            {
-                TaskTemplate.CreateTaskFrom<FertileGladeTaskTemplate>(cell, cellTask => OnSimpleTaskInitialized(cell, cellTask));
-                iconAndText[0] = "icon_fruits";
-                iconAndText[1] = LM.Get("random_nature_expansion_found_notification", LM.Get("task_fertileglade_name"));
-            }
-
-            return iconAndText;
         }
 
-        private void OnWildGrowTaskInitialized(CellContext cell, CellTask cellTask)
+        private void RevealNewTask(CellContext cell, CellTask cellTask, bool isBonusTask)
         {
             // New tasks start hidden and inactive, and FadeInTaskIcon reveals them. The wildgrove
-            // task plays a negative sound, while the bonus tasks in OnSimpleTaskInitialized play a
-            // positive one.
+            // task plays a negative sound, while the bonus tasks play a positive one.
             cellTask.Visible = false;
             cellTask.Activated = false;
 
-            PlaySoundInQueue(EventSoundType.TaskNegative, true);
-
-            UI.FadeInTaskIcon(cell, cellTask);
-        }
-
-        private void OnSimpleTaskInitialized(CellContext cell, CellTask cellTask)
-        {
-            cellTask.Visible = false;
-            cellTask.Activated = false;
-
-            PlaySoundInQueue(EventSoundType.TaskPositive, true);
+            PlaySoundInQueue(isBonusTask ? EventSoundType.TaskPositive : EventSoundType.TaskNegative, true);
 
             UI.FadeInTaskIcon(cell, cellTask);
         }
